Two-finger zoom and pan misbehave when a third finger is on the screen. While three or more touches are down, each frame measures finger movement from positions recorded before the third finger landed, so the same movement is counted again every frame and the camera zooms or pans far too fast. Lifting one of three fingers can also pair the wrong fingers and make the camera jump. Zoom and pan should follow the actual frame-to-frame motion of the two fingers.

In the two-finger branch, the direction vectors and the pinch spans are computed from `touchBefore0` and `touchBefore1`, the touches remembered from the previous frame. At the end of touch handling these are refreshed only when `touchCount == 1` or `touchCount == 2`. With three or more touches neither branch runs, so both stay frozen at the last two-finger frame. Every later frame in which `touch0` is Moved then measures the whole distance since that frozen moment, not the step since the last frame, and adds it to the momentum again.

Two examples. Fingers 0 and 1 are 100 pixels apart when a third finger lands, and spread to 110. Each Moved frame now adds 10000 − 12100 = −2100 to `add_distance`, over and over. Refreshed every frame, the squared-span differences telescope, so the whole motion adds −2100 in total. For a pan with `viewer_or_ar` false, finger 1 moves 10 pixels right in each of three frames. The frozen reference gives `add_pX` steps of 10, 20 and 30, which is 60. Per-frame references give 30.

Widening the refresh to `touchCount >= 2` fixes the freezing, but it exposes a second problem. Touches are read by index, and the index is not a finger's identity. When one of three fingers lifts, the remaining two can shift slots. `touchBefore0` or `touchBefore1` then holds a different finger's old position, and the first frame measures a jump between two unrelated fingers as a pinch or pan. The present code re-seeds a slot only when its touch is in the Began phase, which never happens for a finger that has just changed slots. So I also re-seed a slot whenever its `fingerId` differs from the stored touch's. Comparing ids is cheaper and more robust than tracking fingers in a dictionary, and it fits how the branch already works. A re-seeded slot gives a zero direction vector, which normalizes to zero and makes `dot` 0. That frame then counts as neither a pinch nor a pan, and the gesture resumes cleanly on the next frame. I keep the Began check as well. Finger ids are reused, so a new finger may carry the same id as the stale stored touch.

On the change from one finger to two, `touchBefore0` is already kept current by the one-finger refresh, so its id matches and nothing changes there. The one-finger rotation uses `deltaPosition` and is not affected. Plain two-finger gestures behave exactly as before. The stored touches were already refreshed every frame in that case and the ids always match.

A test should cover these cases. With a third resting touch, several frames of steady spreading should give a total `add_distance` equal to the difference of the squared spans at start and end, not a growing sum. A swap of finger ids between two frames should give no pinch or pan in the swap frame. A plain two-finger pinch should give the same values as today.

@@ -81,11 +81,15 @@
 		{
 			touch0 = Input.GetTouch (0);
 			touch1 = Input.GetTouch (1);
-			if (touch0.phase == TouchPhase.Began) { // タッチの変身の初期化.
-				touchBefore0 = Input.GetTouch (0);
-			}
-			if (touch1.phase == TouchPhase.Began) { // タッチの変身の初期化.
-				touchBefore1 = Input.GetTouch (1);
+			// The stored previous touches only count when they belong to the same fingers. A
+			// finger that has just begun, or a slot that now holds another finger because one
+			// of three or more touches was lifted, starts over from its current position, so the
+			// first frame of the new pairing gives neither a pinch nor a pan.
+			if (touch0.phase == TouchPhase.Began || touch0.fingerId != touchBefore0.fingerId) { // タッチの変身の初期化.
+				touchBefore0 = touch0;
+			}
+			if (touch1.phase == TouchPhase.Began || touch1.fingerId != touchBefore1.fingerId) { // タッチの変身の初期化.
+				touchBefore1 = touch1;
 			}
 			if (touch0.phase == TouchPhase.Moved) { // 1本目の指が動いたとき.
 				// Each vector is a finger's direction since the stored previous touch; a finger
@@ -146,10 +150,13 @@
 				}
 			}
 		}
+		// Keep the previous positions current for as long as two or more fingers are down;
+		// with a third finger resting on the screen they would otherwise stay frozen and every
+		// later frame would measure the whole distance since then again.
 		if (touchCount == 1) {
 			touchBefore0 = Input.GetTouch (0);
 		}
-		else if (touchCount == 2) {
+		else if (touchCount >= 2) {
 			touchBefore0 = Input.GetTouch (0);
 			touchBefore1 = Input.GetTouch (1);
 		}
